The class that saves and loads bindings spells out the same steps twice. Writing one binding and writing a list of them each have their own copy of the element-writing code, and reading one binding and reading a list each have their own copy of the code that finds the data kind, creates the binding and loads it. The single and list forms must always agree on the stored format, so each step should exist in one place only. The saved XML, the loaded bindings, their order, failures and every existing method signature should stay exactly as they are.

There are four XML helpers here: one writes a single binding, one writes a sequence, one reads a single binding and one reads every matching element into a collection. Each pair describes one stored format, yet the work on an individual element is written out separately in each member of the pair. Nothing misbehaves today, because the copies happen to match. The weakness is that they have to be kept matching by hand.

On the writing side, SerializeBinding adds a child element called bindingName to the parent and hands it to binding.Serialize. The loop in SerializeMultipleBindings does precisely those two things again for each item. The parameters it would need for a call to SerializeBinding are all in scope already, so the loop body can simply become that call. No new helper is needed for this half; the single form is already the right unit.

On the reading side the repetition is longer. Both methods read the DataKind attribute through GetAttributeEnum, take its Value, pass it to CreateBinding, and then call Deserialize on the result with the same element. The only real difference is what happens to the finished binding: DeserializeBinding returns it, while DeserializeMultipleBindings adds it to targetBindingCollection. Even the explanation of why the attribute is read first sits on only one of the two copies, so a reader of the list form has to find it elsewhere.

The list reader cannot reuse DeserializeBinding the way the list writer reuses SerializeBinding. DeserializeBinding takes the parent and a name and looks the child up itself, so calling it once per match would give the first matching element every time. What the two readers share begins after the lookup, once a specific element is in hand. I therefore want a small method, LoadBinding, that takes the owning element and one binding element, and returns the loaded binding. The existing comment about the attribute moves there, where it covers both readers.

I prefer that to having the single reader call the list reader and take the first entry. That would load every match merely to keep one, and a malformed second element would make a single read fail where it succeeds now. I also leave GetBinding out of it: it returns a binding built from a source and a path, not from stored XML, so it shares only the call to CreateBinding, which is already common. LoadBinding can be private, since it is only a building block for the two readers.

Take a parent with two matching children, the first with DataKind set to Xml and the second to DotNetObject. Under the present loop, the first pass reads Xml, creates the binding for that kind, loads it and adds it; the second pass does the same with DotNetObject. The collection gains two entries in that order. Under the new loop each pass calls LoadBinding, which performs the same three steps, and adds the result, so the collection gains the same two entries in the same order. Reading that parent with the single form still yields only the Xml binding.

For writing, take a sequence of two bindings and the name Source. Today each pass calls AddElement with Source and serializes into the new element, leaving two Source children. With the loop delegating to SerializeBinding, each pass makes the same two calls with the same arguments, so the output is the same two children. An empty sequence adds nothing either way, because the loop body never runs.

Failure timing deserves care too. If the second of two elements has no DataKind attribute, reading Value probably throws, assuming GetAttributeEnum returns an empty nullable in that case. By then the first binding has been added to the target, and that stays true, because I still add each binding as soon as it is loaded rather than building a separate list first. I also keep the ToArray call, so the matches are still fixed before any binding is loaded; only the local array variable goes, as the loop can use the expression directly. The early null return in the single reader stays where it is, above the call.

The public signatures do not move, so other code needs no adjustment. BindingBase, for one, uses CreateBinding and GetBinding, and neither of those changes. The comment at the top of the file does need attention: it says both deserializers go through CreateBinding, which will only be true by way of LoadBinding, and it should say that the list serializer writes through the single one.

A test should pin the agreement between the forms: one binding written singly and the same binding written as a one-item list should produce equal elements. On the reading side it should load two children of different kinds and check their classes and order, check that an entry already in the target survives, and check that the single reader picks the first match. All of these should hold before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Factory and XML helpers for bindings. CreateBinding picks the concrete binding class from a
- * DataKind, and GetBinding and both deserializers go through it, so a binding's class matches the
- * data kind it is created or loaded with. The serializers hand each binding a new child element
- * named bindingName.
+ * DataKind, and GetBinding and LoadBinding go through it, so a binding's class matches the data
+ * kind it is created or loaded with. Both deserializers read each binding element with LoadBinding.
+ * SerializeBinding hands a binding a new child element named bindingName, and
+ * SerializeMultipleBindings does so once per binding.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
             return binding;
         }
 
+        /// <summary>
+        /// Creates an <see cref="IBinding"/> object from a single stored binding element
+        /// </summary>
+        private static IBinding LoadBinding(IElement element, XElement bindingXElement)
+        {
+            // The element is expected to carry the DataKind attribute that BindingBase.Serialize
+            // writes. It selects the class before the remaining attributes are loaded.
+            DataKind dataKind = bindingXElement.GetAttributeEnum<DataKind>("DataKind").Value;
+
+            IBinding binding = CreateBinding(element, dataKind);
+            binding.Deserialize(bindingXElement);
+
+            return binding;
+        }
+
         public static void SerializeBinding(XElement parentXElement, IBinding binding, string bindingName)
         {
             XElement newBindingXElement = parentXElement.AddElement(bindingName);
@@ -60,10 +76,11 @@
 
         public static void SerializeMultipleBindings(XElement parentXElement, IEnumerable<IBinding> bindings, string bindingName)
         {
+            // Every binding gets its own child element, all with the same name, in the order of
+            // the sequence.
             foreach (IBinding binding in bindings)
             {
-                XElement newBindingXElement = parentXElement.AddElement(bindingName);
-                binding.Serialize(newBindingXElement);
+                SerializeBinding(parentXElement, binding, bindingName);
             }
         }
 
@@ -77,32 +94,16 @@
                 return null;
             }
 
-            // The element is expected to carry the DataKind attribute that BindingBase.Serialize
-            // writes. It selects the class before the remaining attributes are loaded.
-            DataKind dataKind = bindingXElement.GetAttributeEnum<DataKind>("DataKind").Value;
-
-            IBinding binding = CreateBinding(element, dataKind);
-
-            binding.Deserialize(bindingXElement);
-
-            return binding;
+            return LoadBinding(element, bindingXElement);
         }
 
         public static void DeserializeMultipleBindings(IElement element, IList<IBinding> targetBindingCollection, XElement parentXElement, string bindingName)
         {
             // Each matching element becomes one binding, appended to the target collection in
             // document order; entries already in the collection are kept.
-            XElement[] bindingsXElements = parentXElement.XPathSelectElements(bindingName).ToArray();
-
-            foreach (var bindingXElement in bindingsXElements)
+            foreach (XElement bindingXElement in parentXElement.XPathSelectElements(bindingName).ToArray())
             {
-                DataKind dataKind = bindingXElement.GetAttributeEnum<DataKind>("DataKind").Value;
-
-                IBinding binding = CreateBinding(element, dataKind);
-
-                binding.Deserialize(bindingXElement);
-
-                targetBindingCollection.Add(binding);
+                targetBindingCollection.Add(LoadBinding(element, bindingXElement));
             }
         }
     }
